The alarm output grid always shows all eight event rows outside system mode. An installation that does not use some event, such as a camera without object detection or without tampering analysis, still shows those rows. The user can fill in relays and actions there that will never fire. Callers can only disable such rows, not remove them.

Callers should be able to hide or show any single row, before or after the control loads. A hidden row should keep its values. System mode should still show only its one row.

Today FillGridLabels decides visibility on its own. It sets a local nLines to LINE_COUNT, or to 1 in system mode. It then calls grid1.ShowLine(i, true) for rows below nLines and grid1.ShowLine(i, false) for the rest. The only input is m_bSystemMode, so outside system mode every row from 0 to 7 is shown unconditionally. EnableRow exists, but it only greys a row out through m_bRowEnabled. A disabled object-detection row still takes space and still reads as a supported event, which invites a user to think it does something.

I want a per-row visibility flag, kept next to m_bRowEnabled and m_bColEnabled. It starts true for every row in the same constructor loop that enables rows, and a public method sets it. The grid already has ShowLine, so nothing new is needed from the grid library. The question is where the decision lives. I move the two show/hide loops out of FillGridLabels into one private helper. That helper computes the mode's row count itself, 1 in system mode and LINE_COUNT otherwise, and calls ShowLine(i, (i < nLines) && m_bRowVisible[i]) for every row. FillGridLabels then loses its nLines local and calls the helper at its end. The new public method calls the same helper after storing the flag. This way the mode rule and the caller's wish are combined in exactly one place. Changing the mode, reloading OEM captions and hiding a row all give the same answer.

I considered folding visibility into EnableControls, since it already combines row and column flags. That method returns early until m_bLoaded is set, and its own comment says it does not hide rows. Visibility also has to be right from the constructor on, because CreateGrid calls FillGridLabels before Load. Keeping it beside the label code avoids that timing problem. I also considered letting the method call FillGridLabels directly. That would rewrite every label just to flip one line, so the smaller helper is better.

A hidden row keeps its values. SetAlarmOutput and GetAlarmOutput only check the index against LINE_COUNT, so a caller can still read and write a hidden row. The Fill methods rebuild lists on all eight rows whatever their visibility, so selections survive hiding and showing. I document this on the new method, because a caller that hides a row will probably also want to clear it.

There are a few edge cases. An index outside 0 to 7 is ignored, matching EnableRow. In system mode, rows 1 to 7 stay hidden even if a caller asks to show them. Row 0 can still be hidden there, which leaves an empty grid; I allow that rather than overriding the caller. I also add a getter that reports the stored wish, not the effective state. It returns false for an out-of-range index. Reporting the wish keeps its meaning stable across mode switches.

The existing callers create three grids and set SystemMode to true on two and false on the other. Every row flag starts true, so the helper gives exactly what the old loops gave: row 0 alone in system mode, all eight rows otherwise. The SystemMode setter still refreshes labels only after Load. The constructor still runs with the mode false, so the pre-Load behaviour is unchanged.

Two examples. With SystemMode false and ShowRow(2, false), the old code had no way to express this, and rows 0 to 7 were all shown. Now rows 0, 1 and 3 to 7 are shown and the vehicle row is hidden. With SystemMode true and ShowRow(3, true), the old loops showed only row 0. The new code also shows only row 0, because 3 is not below nLines = 1. Switching SystemMode to false after Load then shows every row except any still marked hidden.

A test should host a grid with SystemMode true and confirm that asking to show row 3 leaves it hidden. It should then switch to normal mode and hide row 2. Rows 0, 1 and 3 to 7 should be visible, and GetAlarmOutput on row 2 should return what SetAlarmOutput stored before the row was hidden. The test should also check that an index of 8 or -1 changes nothing.

@@ -66,6 +66,11 @@
         private bool[] m_bRowEnabled = new bool[LINE_COUNT];
         private bool[] m_bColEnabled = new bool[10];
         /// <summary>
+        /// Per-row flags letting callers hide rows an installation does not use; system mode still
+        /// shows only row 0 whatever these say.
+        /// </summary>
+        private bool[] m_bRowVisible = new bool[LINE_COUNT];
+        /// <summary>
         /// Per-pin flags packed into the column 9 enabled mask, bit i for pin i.
         /// </summary>
         private bool[] m_bPinEnabled = new bool[MAX_ALARM_PIN];
@@ -111,6 +116,7 @@
             for (int i = 0; i < LINE_COUNT; i++)
             {
                 m_bRowEnabled[i] = true;
+                m_bRowVisible[i] = true;
             }
 
             for (int i = 0; i < 10; i++)
@@ -333,14 +339,12 @@
 
         /// <summary>
         /// In system mode only row 0 is relabelled and rows 1 to 7 are hidden; otherwise all eight
-        /// rows get labels and are shown.
+        /// rows get labels. Rows the caller hid stay hidden in either mode.
         /// </summary>
         private void FillGridLabels()
         {
-            int nLines = LINE_COUNT;
             if (m_bSystemMode)
             {
-                nLines = 1;
                 grid1.SetText(0, 0, m_sOemOnDriveMissing);
                 grid1.SetText(0, 1, "");
             }
@@ -364,16 +368,21 @@
                 grid1.SetText(7, 1, "");
             }
 
-            for (int i = 0; i < nLines; i++)
-            {
-                grid1.ShowLine(i, true);
-            }
-
-            for (int i = nLines; i < LINE_COUNT; i++)
-            {
-                grid1.ShowLine(i, false);
-            }
-
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Shows a row only when it belongs to the current mode (row 0 alone in system mode, all
+        /// eight otherwise) and the caller has not hidden it.
+        /// </summary>
+        private void ShowLines()
+        {
+            int nLines = m_bSystemMode ? 1 : LINE_COUNT;
+
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                grid1.ShowLine(i, (i < nLines) && m_bRowVisible[i]);
+            }
         }
 
         #endregion
@@ -579,6 +588,32 @@
                     EnableControls();
 
             }
+        }
+
+        /// <summary>
+        /// Hides or shows one of the eight rows, before or after Load. In system mode rows 1 to 7
+        /// stay hidden whatever is asked. A hidden row keeps its values, which SetAlarmOutput and
+        /// GetAlarmOutput still reach.
+        /// </summary>
+        public void ShowRow(int nRow, bool bShow)
+        {
+            if ((nRow >= 0) && (nRow < LINE_COUNT))
+            {
+                m_bRowVisible[nRow] = bShow;
+                ShowLines();
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag last given to ShowRow, not the effect of system mode; false outside
+        /// the eight rows.
+        /// </summary>
+        public bool IsRowVisible(int nRow)
+        {
+            if ((nRow >= 0) && (nRow < LINE_COUNT))
+                return m_bRowVisible[nRow];
+
+            return false;
         }
 
         /// <summary>
